Three tests in the panel suite each cover several unrelated behaviours. They are the pause-panel test, the fail-screen test and the board-effects test. When an early assertion fails, nothing after it runs, so one broken button hides the state of every other button. Later steps also depend on state left behind by earlier ones. Each of these behaviours should get its own test, starting from a fresh board. The turn value should be checked per ball side. Two gaps should be pinned: the menu return from the fail screen should not happen before about a second, and a lower score should not overwrite the saved best.

Three tests are each a chain of separate scenarios. PausePanelRestartsResumesOrQuits presses resume, then restart, then quit on the same run. FailScreenKeepsTheBestScoreAndLeavesAfterOneSecond covers a new best score, the share button, the AgainGame round and the return to the menu. BoardEffectsTurnExplodeCheckAndStop covers the turn value, the box check, the double-box destruction and the animation stop. xUnit stops a test at the first failing assertion. If GoOnGame stops producing "StopGameOut", the restart and quit checks never run. If torotation changes, nobody learns whether DestoryBothBox still works.

The chains also make later steps depend on earlier ones in ways the names do not show. In the pause test, the restart runs while the panel is in its closing state after GoOnGame. The quit runs on the scene that AgainGame just reloaded. In the fail-screen test, the lower-score half only works because the first half saved a TopScore of 50. Before "scene GameFail" it has no Board call of its own, so it relies on the scene AgainGame left behind. In the effects test, the destroy step runs on a board where Cell(2,2) has already been set to type 0 by the box check.

I want each behaviour to set up its own state with Play.Board and then check only itself. The file already treats Play.Board as the way to reach a known starting point: every test begins with it. The obvious alternative is to keep the chains and add comments. That does nothing about the masking, so I split them instead.

Two small helpers come first. The level-3 centre layout is written out as an inline array in both the pause test and the effects test, and after the split it is needed by six tests. I give it a name next to Empty, with a doc comment saying what it is. The reflection read of MoxingRotation_ko is written twice, each time as one long line. A TurnValue helper holds it once, with the same BindingFlags and the same float cast. A Ball helper builds the GameObject named "Ball" with a Rigidbody2D whose velocity is (2, -4), placed at (x, 0). That is exactly what the effects test builds by hand today.

The pause panel splits into three tests. The resume test boards the Empty layout, opens the panel and calls GoOnGame. It keeps the "StopGameOut" check and adds a check that the active scene is still "peas". That scene is what the restart check expects after AgainGame, and it is probably also the board scene that Play.Board enters. Resuming should leave the player on the board, not move anywhere.

The restart test keeps the level-3 centre tile and the score of 9. After AgainGame it checks that row 2 reads "....." and that CurentScore is 0, as before, but it no longer passes through GoOnGame first. The quit test boards Empty, opens the panel and calls ReturnMainUI, and expects "LoadUI" as now. Every assertion in the old pause test appears in one of the three new tests.

The fail screen splits the same way. The first part keeps its setup: TopScore 30, score 50, GameLevel.mount 3, then waittimetoGameFail. It keeps its checks for the GameFail scene, the TrackPage and ReportScore(50) output, the "50" best label, the saved TopScore of 50 and the share output. Only its name changes, to say that it reports and saves a new best. The mount of 3 stays in that setup; it is the level the failing round came from, and nothing else changes there.

The AgainGame part becomes its own test. It boards Empty, sets the score to 50, calls waittimetoGameFail and asserts that the scene is "GameFail" before it presses AgainGame. That way the later "still GameFail at 0.9 s" check is known to start from the fail screen and not from a leftover scene. The waits stay as before: 0.9 s, then 0.2 s, then "peas" and a score of 0.

The lower-score half keeps the original method name, FailScreenKeepsTheBestScoreAndLeavesAfterOneSecond. That name describes exactly what is left: it keeps the best score and leaves after one second. It now sets up its own state: Board, TopScore 50, score 20, mount 3, then "scene GameFail". It still expects the labels "50" and "20". It then asserts that PlayerPrefs still holds 50 for TopScore. Today the test only looks at the label, so a fail screen that showed 50 but saved 20 would pass.

The name also promises "after one second", but today the test only waits 1.1 s and checks "LoadUI". Leaving at once would pass just as well. I split that wait the way the AgainGame check already does. After GOtoloadUI, at 0.9 s the scene must still be "GameFail", and after another 0.2 s it must be "LoadUI" with mount 0. The total is still 1.1 s, so the final state is checked at the same moment as before. Only the earlier bound is new.

The board effects split into four areas. For the turn value I use a Theory with InlineData(-1, -0.5) and InlineData(1, 0.5). Each case boards Centre3, builds a ball at the given x, calls torotation and compares TurnValue to three decimals. With x = -1 the value must be -0.5, and with x = 1 it must be 0.5, each on a fresh moxingrotation. Under the present test the +1 case is only ever checked right after a -1 call on the same instance. A value that came out right only because of the earlier call would go unnoticed.

I do not drop that sequence. LaterTurnReplacesTheEarlierOne keeps the original steps on one board: first at -1, expecting -0.5, then the same ball moved to (1, 0), expecting 0.5. The box check becomes its own test: BOXHaveYesOrNo is false on Centre3, and true once Cell(2,2) has BoxType 0. StopAnimation also gets its own test, which checks that the Animator on the moxingrotation object ends up disabled.

The destroy test sets up the same cells: (1,1) tagged Box with type 2, and (1,2) tagged Box with type 0. The BoxCollective object is now a ball from the helper, so it still carries a Rigidbody2D as before. One setup detail changes: Cell(2,2) keeps its type instead of being set to 0. That cell is never tagged Box, so it probably plays no part in DestoryBothBox. The comment already names the two baozha explosions as coming from the type-2 box and the collective object. The four assertions stay exactly as they are.

Comments follow the code. The pause comment about the level-3 tile moves with the restart test. The fail-screen comments now state the saved best of 50 and the one-second delay. The turn comment now speaks of every ball having the same velocity instead of "both times". The file header still holds: the moxingrotation effects are still called directly, and one private field is still read by reflection.

@@ -18,8 +18,25 @@
     /// empty.
     /// </summary>
     static readonly string[] Empty = { "#...#", "....#", ".....", "....#", "#...#" };
+    /// <summary>The Empty layout with a level-3 tile in the centre.</summary>
+    static readonly string[] Centre3 = { "#...#", "....#", "..3..", "....#", "#...#" };
     static GameUI Ui { get { return Play.Find<GameUI>(); } }
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>The private turn value that torotation leaves on the effect.</summary>
+    static float TurnValue(moxingrotation fx)
+    {
+        return (float)typeof(moxingrotation).GetField("MoxingRotation_ko", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx);
+    }
+
+    /// <summary>A ball moving at (2, -4), placed at (x, 0).</summary>
+    static GameObject Ball(float x)
+    {
+        var ball = new GameObject("Ball");
+        ball.AddComponent<Rigidbody2D>().velocity = new Vector2(2, -4);
+        ball.transform.position = new Vector3(x, 0);
+        return ball;
+    }
 
     [Fact]
     public void TutorialPagesFollowTheHelpIndex()
@@ -86,19 +103,33 @@
     }
 
     [Fact]
-    public void PausePanelRestartsResumesOrQuits()
-    {
-        // The level-3 centre tile lets the restart be seen clearing the board along with the
-        // score.
-        Play.Board(new[] { "#...#", "....#", "..3..", "....#", "#...#" }, 1);
-        PlayerPrefs.SetInt("CurentScore", 9);
+    public void PausePanelResumeClosesIt()
+    {
+        Play.Board(Empty, 1);
         Play.Do("call GameUI.StopGameUITip");
         Play.Do("call StopGameUI.GoOnGame");
         Assert.Equal("StopGameOut", Ui.StopGameUI.GetComponent<Animator>().state);
+        Assert.Equal("peas", Engine.activeScene);
+    }
+
+    [Fact]
+    public void PausePanelRestartClearsTheBoardAndScore()
+    {
+        // The level-3 centre tile lets the restart be seen clearing the board along with the
+        // score.
+        Play.Board(Centre3, 1);
+        PlayerPrefs.SetInt("CurentScore", 9);
+        Play.Do("call GameUI.StopGameUITip");
         Play.Do("call StopGameUI.AgainGame");
         Assert.Equal("peas", Engine.activeScene);
         Assert.Equal(".....", Play.Row(2));
         Assert.Equal(0, PlayerPrefs.GetInt("CurentScore"));
+    }
+
+    [Fact]
+    public void PausePanelQuitReturnsToTheMenu()
+    {
+        Play.Board(Empty, 1);
         Play.Do("call GameUI.StopGameUITip");
         Play.Do("call StopGameUI.ReturnMainUI");
         Assert.Equal("LoadUI", Engine.activeScene);
@@ -128,7 +159,7 @@
     }
 
     [Fact]
-    public void FailScreenKeepsTheBestScoreAndLeavesAfterOneSecond()
+    public void FailScreenReportsAndSavesANewBestScore()
     {
         Play.Board(Empty, 1);
         PlayerPrefs.SetInt("TopScore", 30);
@@ -144,48 +175,89 @@
         Assert.Equal("50", Text("FailTopScore"));
         Assert.Equal(50, PlayerPrefs.GetInt("TopScore"));
         Assert.Contains("Share()", Play.Do("call GameFail.share"));
-        // Another round also comes about a second later, with the score reset to 0.
+    }
+
+    [Fact]
+    public void FailScreenStartsAnotherRoundAfterOneSecond()
+    {
+        // Another round comes about a second after the button, with the score reset to 0.
+        Play.Board(Empty, 1);
+        GameClass.Game_Class_GameScore = 50;
+        Play.Do("call moxingrotation.waittimetoGameFail");
+        Assert.Equal("GameFail", Engine.activeScene);
         Play.Do("call GameFail.AgainGame");
         Play.Do("wait 0.9");
         Assert.Equal("GameFail", Engine.activeScene);
         Play.Do("wait 0.2");
         Assert.Equal("peas", Engine.activeScene);
         Assert.Equal(0, GameClass.Game_Class_GameScore);
-
-        // A lower score of 20 keeps the best at 50. Going back to the menu resets GameLevel.mount
-        // from 3 to 0.
+    }
+
+    [Fact]
+    public void FailScreenKeepsTheBestScoreAndLeavesAfterOneSecond()
+    {
+        // A lower score of 20 keeps the saved best of 50. Going back to the menu comes about a
+        // second later and resets GameLevel.mount from 3 to 0.
+        Play.Board(Empty, 1);
+        PlayerPrefs.SetInt("TopScore", 50);
         GameClass.Game_Class_GameScore = 20;
+        GameLevel.mount = 3;
         Play.Do("scene GameFail");
         Assert.Equal("50", Text("FailTopScore"));
         Assert.Equal("20", Text("FailScore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("TopScore"));
         Play.Do("call GameFail.GOtoloadUI");
-        Play.Do("wait 1.1");
+        Play.Do("wait 0.9");
+        Assert.Equal("GameFail", Engine.activeScene);
+        Play.Do("wait 0.2");
         Assert.Equal("LoadUI", Engine.activeScene);
         Assert.Equal(0, GameLevel.mount);
     }
 
-    [Fact]
-    public void BoardEffectsTurnExplodeCheckAndStop()
-    {
-        Play.Board(new[] { "#...#", "....#", "..3..", "....#", "#...#" }, 1);
-        var fx = Play.Find<moxingrotation>();
-        var other = new GameObject("Ball");
-        other.AddComponent<Rigidbody2D>().velocity = new Vector2(2, -4);
-        other.transform.position = new Vector3(-1, 0);
-        fx.torotation(other.transform);
-        // The velocity is the same both times, so only the ball's side changes the private value,
-        // from -0.5 on the left to 0.5 on the right, to three decimals.
-        Assert.Equal(-0.5f, (float)typeof(moxingrotation).GetField("MoxingRotation_ko", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx), 3);
-        other.transform.position = new Vector3(1, 0);
-        fx.torotation(other.transform);
-        Assert.Equal(0.5f, (float)typeof(moxingrotation).GetField("MoxingRotation_ko", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx), 3);
-
+    [Theory]
+    [InlineData(-1f, -0.5f)]
+    [InlineData(1f, 0.5f)]
+    public void BallSideSetsTheTurnValue(float x, float expected)
+    {
+        // Every ball has the same velocity, so only its side changes the private value, from
+        // -0.5 on the left to 0.5 on the right, to three decimals.
+        Play.Board(Centre3, 1);
+        var fx = Play.Find<moxingrotation>();
+        fx.torotation(Ball(x).transform);
+        Assert.Equal(expected, TurnValue(fx), 3);
+    }
+
+    [Fact]
+    public void LaterTurnReplacesTheEarlierOne()
+    {
+        // The same ball moved from the left to the right flips the value on the same board.
+        Play.Board(Centre3, 1);
+        var fx = Play.Find<moxingrotation>();
+        var ball = Ball(-1);
+        fx.torotation(ball.transform);
+        Assert.Equal(-0.5f, TurnValue(fx), 3);
+        ball.transform.position = new Vector3(1, 0);
+        fx.torotation(ball.transform);
+        Assert.Equal(0.5f, TurnValue(fx), 3);
+    }
+
+    [Fact]
+    public void BoxCheckSeesATypeZeroTile()
+    {
+        Play.Board(Centre3, 1);
+        var fx = Play.Find<moxingrotation>();
         Assert.False(fx.BOXHaveYesOrNo());
         Play.Cell(2, 2).Peas_Title_BoxType = 0;
         Assert.True(fx.BOXHaveYesOrNo());
-
+    }
+
+    [Fact]
+    public void DestroyBothBoxRemovesType2BoxesAndTheCollective()
+    {
         // The type-2 Box and the BoxCollective object are destroyed and the type-0 Box stays. Two
         // baozha explosions are spawned.
+        Play.Board(Centre3, 1);
+        var other = Ball(-1);
         Play.Cell(1, 1).gameObject.tag = "Box";
         Play.Cell(1, 1).Peas_Title_BoxType = 2;
         Play.Cell(1, 2).gameObject.tag = "Box";
@@ -196,7 +268,13 @@
         Assert.True(Play.Cell(1, 1) == null);
         Assert.False(Play.Cell(1, 2) == null);
         Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Animator>(), a => a.name == "baozha(Clone)").Length);
-
+    }
+
+    [Fact]
+    public void StopAnimationDisablesTheAnimator()
+    {
+        Play.Board(Centre3, 1);
+        var fx = Play.Find<moxingrotation>();
         Play.Do("call moxingrotation.StopAnimation");
         Assert.False(fx.GetComponent<Animator>().enabled);
     }
